When a fragment taller than the page comes first in a print job, the fragments after it can use the space left where it ends. When the same fragment comes later, that space is ignored and whatever follows is pushed onto a new page, so part of a sheet is left blank for no reason. The same happens when only a zero-height fragment precedes it on the page. An oversized fragment should be treated alike whichever page it starts, so that following fragments fill the remaining space. Fragment order and the fit rule stay as they are.

The paginator keeps a running height for the current page and yields that page when the next fragment would push the total past the page height. An oversized fragment cannot fit anywhere, so it is placed on a page with no height yet and spills over as many page heights as it needs. For that case there is already a reduction: its height is taken modulo the page height, so that only the part on its last sheet counts as used.

The trouble is when that reduction is decided. FragmentHeight is called at the top of the loop body, before the break, and it asks whether currentPage has any fragments. At that moment currentPage is still the page about to be yielded, so it is empty only for the very first fragment of the input. A fragment that causes a break is judged against the old page, keeps its full height, and carries that full height onto the fresh page.

Take page height 1000 and heights 400, 500, 2500, 300. Today the total goes to 400, then 900. The 2500 is measured while the page still holds two fragments, so it stays 2500; it does not fit, the first page is yielded, and the new page's height becomes 2500. Then 300 would make 2800, so it breaks again. The result is three pages, although the last sheet under the 2500 fragment has 500 free. With only 2500 and 300 as input, the first counts as 500, the total becomes 800 and both share one page. The same pair gets a different layout purely because of what came before it.

The way out is to separate two questions that one value answers today. Whether a fragment fits beside what is already on the page needs its full height. How much of the page is used afterwards needs the reduced height, but only if the fragment starts the page, and that is known only once any break has happened. So the loop compares the plain fragment.Height, breaks if necessary, and then asks PageHeightAfterAdding for the new running height. In the example the 2500 now sets the second page to 500, the 300 brings it to 800, and there are two pages.

I could instead keep FragmentHeight and call it a second time inside the break, after currentPage is replaced. That would cover the break, but the rule would live in two places and would still depend on the page holding no fragments. That test is slightly wrong too: with 0, 2500, 300 the zero-height fragment makes the page non-empty, so 2500 counts in full and 300 is pushed away, even though the tall fragment begins at the very top. Deciding on the running height uses the same test as the break condition, so the two cannot disagree, and 0, 2500, 300 ends up on one page at 800.

Exact multiples need care. A 2000 fragment on 1000 pages has remainder 0, but its last sheet is full, not empty. The present code falls back to the whole height there, and I keep that: the running height becomes 2000, and any following fragment with height breaks to a new page. A fragment exactly as tall as the page behaves the same way. Fragments shorter than the page are their own remainder, so input without oversized fragments paginates as before.

What a caller notices is that some inputs yield fewer combined fragments, with later fragments joined to a tall one. The first-fragment case already produces such pages, so consumers probably cope with them, but any code that expects a tall fragment to stand alone later in a document still has to be checked. The comments need attention too, since one describes the first-fragment limitation as the rule and another says an oversized fragment gets a page of its own.

Tests should pin 400, 500, 2500, 300 to two pages, the zero-height case to one, and 400, 700, 2000, 300 to four pages so the exact multiple stays full. The boundary deserves a case as well: after 400 and 2500, a 500 lands exactly on 1000 and stays, while a 501 starts a new page.

@@ -2,6 +2,10 @@
  * Packs measured fragments into pages in input order. Each page is yielded lazily as a
  * CombinedScriptedHtmlFragment once the next fragment would push the running height past the page
  * height. An empty input yields nothing.
+ *
+ * A fragment taller than the page height always starts a page and runs on over as many page
+ * heights as it needs. The fragments after it may use what is left of the last one, whichever page
+ * the tall fragment starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +25,13 @@
 
             foreach (var fragment in fragments)
             {
-                var fragmentHeight = FragmentHeight(pageHeight, fragment, currentPage);
+                var fragmentHeight = fragment.Height;
 
                 // A page with no height yet always takes the fragment, so an oversized fragment
-                // gets a page of its own. With page height 1000 and heights 400, 500, 300, the
-                // total reaches 900, then 1200 exceeds 1000, so the first page is yielded and 300
-                // starts the next.
+                // begins at the top of a page. With page height 1000 and heights 400, 500, 2500,
+                // 300, the total reaches 900, then 3400 exceeds 1000, so the first page is yielded
+                // and 2500 starts the next. It uses 500 of its last page height, which leaves room
+                // for 300.
                 if (currentPageHeight > (Pixels)0f && !FragmentCanFitOnPage(pageHeight, currentPageHeight, fragmentHeight))
                 {
                     yield return currentPage;
@@ -36,7 +41,9 @@
                 }
 
                 currentPage.Add(fragment);
-                currentPageHeight += fragmentHeight;
+
+                // Worked out after any break, so the first fragment of every page is treated alike.
+                currentPageHeight = PageHeightAfterAdding(pageHeight, currentPageHeight, fragmentHeight);
             }
 
             if (currentPage.Fragments.Any())
@@ -45,24 +52,25 @@
             }
         }
 
-        // Called before any break in Paginate, so currentPage is empty only for the first
-        // fragment. That fragment's height is reduced modulo the page height unless the remainder
-        // is 0: with page height 1000, 2500 counts as 500 and 2000 keeps 2000.
-        private static Pixels FragmentHeight(Pixels pageHeight, IMeasuredHtmlFragment fragment, CombinedScriptedHtmlFragment currentPage)
+        // Gives the height in use on the current page once the fragment is on it. A fragment that
+        // begins at the top of the page counts only with what it covers of its last page height:
+        // with page height 1000, 2500 counts as 500. An exact multiple fills its last page height,
+        // so 2000 keeps 2000 and leaves no room for more.
+        private static Pixels PageHeightAfterAdding(Pixels pageHeight, Pixels currentPageHeight, Pixels fragmentHeight)
         {
-            if (currentPage.Fragments.Any()) // fragment won't be on new page
+            if (currentPageHeight > (Pixels)0f) // fragment fits below what is already on the page
             {
-                return fragment.Height;
+                return currentPageHeight + fragmentHeight;
             }
 
-            // fragment will be on new page, fragments split over page boundaries are adjusted to begin on a new page
-            var adjustedHeight = fragment.Height % pageHeight;
+            // nothing on the page takes up height yet, so the fragment begins at the top
+            var adjustedHeight = fragmentHeight % pageHeight;
             if (adjustedHeight != (Pixels)0f)
             {
                 return adjustedHeight;
             }
 
-            return fragment.Height;
+            return fragmentHeight;
         }
 
         private static bool FragmentCanFitOnPage(Pixels pageHeight, Pixels currentPageHeight, Pixels fragmentHeight)
